The radius handling in LightSource repeats itself. The per-frame step toward the target radius spells out its minimum-speed rule twice, once for growing and once for shrinking. The render wave formula appears in two branches, and the wave width and collision circle size are each worked out separately in the constructor and elsewhere. Anyone tuning the fog has to keep these copies in agreement by hand. Please simplify this so each rule is stated once. Behaviour must stay as it is: same radii, same collision circles, same render radius every frame, and no change for code that uses the class.

The class keeps several facts about one light's radius, and most of them are written down twice. The constructor multiplies the radius by WAVE_LENGTH_RATIO for the base call and then again for waveWidth_. The sum of blur and wave width appears in that base call and, with the current radius added, in the per-frame update. The sine expression for renderRadius_ stands in two branches. None of this is wrong today, but a change to one copy that misses its twin would give a circle that no longer matches the drawn light.

The largest piece is the minimum-speed handling around amt. It splits on the sign of amt, and each half contains the same nested decision with the signs flipped. When the step is smaller than MIN_SPEED, it takes the whole remaining gap if that gap is smaller than MIN_SPEED, and otherwise moves by exactly MIN_SPEED. Read as magnitudes, this is one rule: when the step is too slow, move by the gap limited to the range from minus MIN_SPEED to MIN_SPEED. Mathf.Abs and Mathf.Clamp say exactly that, and the file already relies on Mathf for the sine.

I check the equivalence with a floor of 2, picked only to make the branches fire. A gap of 10 gives a step of 0.5 at the 5% rate. The present lines see 0.5 below 2 and 10 not below 2, so amt becomes 2; clamping 10 to the range from -2 to 2 also gives 2. A gap of -10 gives -0.5, and both forms end at -2. A gap of 1 gives 0.05, and both forms take the full 1, so the radius lands on the target without passing it.

The boundaries matter because the comparisons are strict. A step exactly equal to MIN_SPEED is left alone now, and testing the absolute value with a strict less-than keeps that. With a floor of zero, neither form ever enters its inner branch: a positive step is not below zero, a non-positive one is not above it, and an absolute value is never below zero. The ordinary case in the existing comment, from 0 toward 100, therefore still moves by 5 and then by 4.75.

The render radius can be computed once, after the branch. While the radius is still moving, the formula is centred on currRadius_; in the else it is centred on radius_. That else is only reached when the two values are already equal, so currRadius_ serves both cases. A quarter of the way through a period the sine is 1, so a current radius of 50 with a wave width of 4 renders at 54 either way, and a settled light of 100 with a width of 7.5 renders at 107.5. What remains is a single assignment that runs every frame, and the else disappears.

For the collision circle I want one small static function that takes the position, current radius, blur and wave width. It has to be static because the constructor needs it in its base call, where instance members are not available yet. The constructor passes 0 as the current radius, which is what currRadius_ starts at. With a blur of 10 and a wave width of 4, the starting circle is 14 now and is still 14 as 0 plus 10 plus 4. Once the radius has reached 5, the same function gives 19, matching the sum the update uses today.

The wave width gets the same treatment, since the base call needs it before waveWidth_ can be assigned. I considered dropping the field and recomputing the width each time, but the field already holds the value for the per-frame work, and removing it would gain nothing. Sharing the rule that fills it is enough.

I also considered moving the whole easing step into its own method. Once the mirrored halves collapse, only a short condition is left, and it reads well next to the comment about closing 5% of the gap. Another method there would just move the reader's eye away from currRadius_. I keep MIN_SPEED and its role as well: it is internal, so other code may refer to it, and it remains the place to set a floor.

Nothing outside the class has to change. FogMgr builds lights from a position, a radius and itself, calls update with the elapsed time, and reads renderRadius_; all of those keep their signatures and values. The order inside the update is also kept: the radius moves first, then the shape is set, then the render radius is computed. The shape is still only replaced while the radius is moving, so a settled light does no extra collision work.

A test should pin down the first two steps toward 100, a shrinking case with a negative gap, and the render radius both while moving and after settling. It should also compare the starting circle with blur plus wave width. If the floor is ever raised, the cases worth adding are a gap just inside it and a gap just outside it, in both directions, because those are where the two old halves could have drifted apart.

@@ -44,6 +44,14 @@
 		/// </summary>
 		internal Vector2 pos_;
 		
+		/// <summary>
+		/// How far the render radius swings to either side for a light of the given target radius.
+		/// </summary>
+		private static float waveWidthOf(float radius)
+		{
+			return radius * WAVE_LENGTH_RATIO;
+		}
+		
 		public static LightSource DUMMY
 		{
 			get 
@@ -89,7 +97,7 @@
 		/// minus up to 2 s, i.e. 3 to 7 s.
 		/// </summary>
 		public LightSource(Vector2 pos, float radius, FogMgr fogMgrRef)
-			: base(new CollisionCircle(pos, fogMgrRef.blurRadius_ + radius * WAVE_LENGTH_RATIO))
+			: base(viewShapeAt(pos, 0f, fogMgrRef.blurRadius_, waveWidthOf(radius)))
 		{
 			next_ = this;
 			prev_ = this;
@@ -103,7 +111,7 @@
 			currTime_ = 0f;
 			periodTime_ = WAVE_TIME + RandomMgr.Instance.gen_.randFloatBetween(-WAVE_VARIATION, WAVE_VARIATION);
 			
-			waveWidth_ = radius_ * WAVE_LENGTH_RATIO;
+			waveWidth_ = waveWidthOf(radius_);
 		}
 		
 		/// <summary>
@@ -136,6 +144,14 @@
 			return (currRadius_ == 0f);
 		}
 		
+		/// <summary>
+		/// The collision circle covers the blur and the full wave swing around the current radius.
+		/// </summary>
+		private static CollisionCircle viewShapeAt(Vector2 pos, float currRadius, int blurRadius, float waveWidth)
+		{
+			return new CollisionCircle(pos, currRadius + blurRadius + waveWidth);
+		}
+		
 		public void update(float elapsedTime)
 		{
 			currTime_ += elapsedTime;
@@ -147,47 +163,18 @@
 				// Closes 5% of the remaining gap each frame, e.g. from 0 toward 100: +5, then
 				// +4.75.
 				var amt = remainderRadius * CONVERGENCE_SPD;
-				if (amt > 0f)
+				// Never slower than MIN_SPEED, but never past the target either.
+				if (Mathf.Abs(amt) < MIN_SPEED)
 				{
-					if (amt < MIN_SPEED)
-					{
-						if (remainderRadius < MIN_SPEED)
-						{
-							amt = remainderRadius;
-						}
-						else
-						{
-							amt = MIN_SPEED;
-						}
-					}
-				}
-				else 
-				{
-					if (amt > -MIN_SPEED)
-					{
-						if (remainderRadius > -MIN_SPEED)
-						{
-							amt = remainderRadius;
-						}
-						else
-						{
-							amt = -MIN_SPEED;
-						}
-					}
+					amt = Mathf.Clamp(remainderRadius, -MIN_SPEED, MIN_SPEED);
 				}
 				currRadius_ += amt;
-               	// The collision circle covers the blur and the full wave swing around the current
-               	// radius.
-               	var viewShape = new CollisionCircle(pos_, currRadius_ + blurRadius_ + waveWidth_);
-                setShape(viewShape);
-				// The render radius swings by up to waveWidth_ around the current radius, one full
-				// cycle per periodTime_.
-				renderRadius_ = currRadius_ + (Mathf.Sin((currTime_ / periodTime_) * 2f * Mathf.PI) * waveWidth_);
+				setShape(viewShapeAt(pos_, currRadius_, blurRadius_, waveWidth_));
 			}
-			else
-			{
-				renderRadius_ = radius_ + (Mathf.Sin((currTime_ / periodTime_) * 2f * Mathf.PI) * waveWidth_);
-			}
+			
+			// The render radius swings by up to waveWidth_ around the current radius, one full
+			// cycle per periodTime_.
+			renderRadius_ = currRadius_ + (Mathf.Sin((currTime_ / periodTime_) * 2f * Mathf.PI) * waveWidth_);
 		}
 		
 		public override void free()
